UnlockAction decides whether a player already has item_id in two places, with two differently written conditions: the consume check and Perform. They can drift apart when the rule changes. The rule should be stated once, with what players and callers see today unchanged.

The question "does this player already have item_id?" is asked twice here. IsPossibleToConsume walks playerRecord, playerData and unlocks with a null test at each step before calling Contains, and refuses with consumable_item_error_already_unlocked on a hit. Perform asks the same of the local record, but tests only the record for null and negates the Contains call. Anyone changing what counts as unlocked has to find both conditions and notice that they say the same thing in opposite senses.

I want one private predicate that takes a PlayerRecord and returns true only when the unlock list is present and contains item_id. The longer form in IsPossibleToConsume is the one to keep, because its comment already states the rule: missing player data lets consumption through. Using Perform's shorter form for both would make the consume check throw on missing data. I keep plain null comparisons rather than null-conditional operators, so the tests mean just what they mean now. The helper belongs in this class because it depends on item_id, and it stays private since the pickup panel only reads item_id and text.

Perform needs care. It must keep its own record != null test, because the predicate answers false for a null record and the Add call would then dereference it. If a record exists but its playerData or unlocks is null, Perform throws today while evaluating the condition; afterwards the predicate says false and the Add line throws the same kind of exception. I leave that alone, since quietly skipping the unlock would be a different behaviour. GetLocalPlayerRecordOf probably returns a PlayerRecord, which the shared parameter type relies on; the compiler will confirm it.

Take item_id "wing_a". With unlocks holding "wing_a", the consume check refuses and Perform adds nothing, before and after. With unlocks holding only "hull_b", consumption is not refused and Perform adds "wing_a" once, again both ways. With a null playerData, the consume check still does not refuse. Tests should pin those three cases, plus Perform doing nothing for a null record.

@@ -38,8 +38,7 @@
     {
         // Refused only when the unlock list is known to contain item_id; missing player data lets
         // consumption through.
-        if (playerRecord != null && playerRecord.playerData != null &&
-            playerRecord.playerData.unlocks != null && playerRecord.playerData.unlocks.Contains(item_id))
+        if (IsKnownUnlocked(playerRecord))
         {
             error = "consumable_item_error_already_unlocked";
             return false;
@@ -48,10 +47,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True only when the player's unlock list is present and contains item_id.
+    /// </summary>
+    private bool IsKnownUnlocked(PlayerRecord playerRecord)
+    {
+        if (playerRecord == null || playerRecord.playerData == null)
+        {
+            return false;
+        }
+        var unlocks = playerRecord.playerData.unlocks;
+        return unlocks != null && unlocks.Contains(item_id);
+    }
+
     public void Perform(UnitScript actor, EquipmentSlot trigger, float elapsed, int targetShortId)
     {
         var record = IActionableConfigHelpers.GetLocalPlayerRecordOf(actor);
-        if (record != null && !record.playerData.unlocks.Contains(item_id))
+        if (record != null && !IsKnownUnlocked(record))
         {
             record.playerData.unlocks.Add(item_id);
         }
